When the customer sales ranking form is paired with an action of the wrong type, opening it fails with a null reference error at the first toolbar button. Nothing in that error points to the action, so whoever wires up the form goes looking for a missing control instead. We want the mismatch itself reported, with the expected and actual action types, before any event is bound. With the right action, every button, checkbox and grid event must reach the same handler as today. The comments describing this failure should match the new behaviour.

InitializeAction finds the form's controls and then hooks their events to methods of BTypeSaleArrangeMentPostAction. Every subscription gets its target by writing this.Action as BTypeSaleArrangeMentPostAction again, eighteen times in all. The as operator never complains: if the action is of some other type it yields null, and the method group is then taken from that null. So the failure appears while the delegate for btnQueryCond.Click is being built, one step after the thing that actually went wrong.

The summary above the method already admits this. It says a non-matching Action makes the cast return null and that the error shows at the first subscription as a NullReferenceException. That is an accurate warning about a poor outcome. The statement that fails begins with btnQueryCond, and the file header says that += on a null field throws, so the natural first guess is a control name missing from the markup. The real cause, a wrongly paired action, is mentioned nowhere in the error.

Suppose Action holds an instance of another report's action class. Under the present lines the cast gives null, the delegate for BtnQueryConditonClick cannot be created, and the reader gets a null error on the btnQueryCond line. With a direct cast into a local, the same input throws InvalidCastException on the cast itself, and the runtime's usual message names the type it was given and the type it was asked for. That is the whole diagnosis in one line.

Now take the proper case, where Action is a BTypeSaleArrangeMentPostAction. That class takes this form in its constructor and is built on a base class parameterised with it, so this is the pairing the program intends. The present lines resolve the same object for each subscription and bind its methods. The new lines resolve it once and bind the same methods on that object, so btnRefresh still reaches BtnRefreshClick and GridRefreshClick still reaches DoGridRefresh. The order of subscription stays as it is too.

I considered keeping as and testing the result, then throwing an exception with a text of my own. That would mean inventing a message and choosing an exception type for something the language already expresses: a plain cast says that this form requires this action. Changing only the first subscription to a direct cast would also give the better error, but it would leave seventeen silent casts behind it and make the first line look accidentally different. One local used everywhere is the clearer statement of the rule.

Where the cast goes deserves some care. Putting it at the very top of the method is tempting, since it would fail before any lookup. But today Action is first read only after the fields have been assigned. If its getter does any work of its own, that work may count on the controls being there, and I would have to check that before moving the read earlier. Placing the cast after the lookups and directly before btnQueryCond.Click keeps that ordering and still guarantees that no event is bound when the type is wrong.

A missing action is a separate case. A direct cast lets null through, so a null Action still fails at the first subscription, much as it does now. I am leaving that alone, because the fault being fixed is that a present but wrong action is turned into a null, and a genuinely null one is at least reported as what it is. The summary should say so plainly, so nobody reads the cast as covering both.

Reading Action once instead of eighteen times would matter only if the property could return different objects within a single call. That is unlikely for a form's action, and if it did happen, the handlers would be split across instances, which nobody could want. The other visible difference is the exception type for a mismatch. Code that catches NullReferenceException around form opening would no longer catch this case; I doubt any exists, but a quick search of the callers should confirm it.

Two comments have to follow the code. The summary on InitializeAction would become false, since it describes the null result of the as cast, so it needs to describe the InvalidCastException and the null case instead. The file header explains why order matters within the method, and the position of the cast is now part of that order, so it belongs there as well. The remarks between the subscriptions talk about handlers and signatures, and they stay true.

A test should pin down two things. Given an action of an unrelated type, initialising the form throws InvalidCastException, not a null error, and no control has a handler attached. Given the proper action, raising a few representative events, say btnRefresh.Click, ckbShowAllType.CheckedChange and grid.SortChanged, calls the matching method once each. InitializeAction is protected, so the test probably has to go through whatever normally opens a form, or through a small derived class. The delegate signatures need no test, as the compiler still checks them against each event.

@@ -3,8 +3,9 @@
  * checkbox, the grid toolbar and the grid to methods of the form's Action, cast to
  * BTypeSaleArrangeMentPostAction. The form holds only control references, and every event goes
  * straight to the action. Order matters within InitializeAction. Each field is assigned before its
- * events are subscribed, since += on a null field throws. The grid's popup menu is set up only
- * once every event is bound.
+ * events are subscribed, since += on a null field throws. The action is cast once, after the
+ * lookups and before the first subscription, so an action of another type is reported as such and
+ * leaves no event bound. The grid's popup menu is set up only once every event is bound.
  */
 using System;
 using System.Windows;
@@ -41,9 +42,10 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 	    
         /// <summary>
-        /// A non-matching Action makes the as cast return null, and creating a delegate from a
-        /// method of null throws NullReferenceException. The error therefore shows at the first
-        /// subscription.
+        /// Assigns the control fields, then binds their events to the form's action. An Action of
+        /// another type throws InvalidCastException at the cast, which names both types, before
+        /// any event is bound. A null Action passes the cast and fails at the first subscription
+        /// instead.
         /// </summary>
         protected override void InitializeAction()
 		{
@@ -67,42 +69,45 @@
             GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
             // btnPreLevel and btnDetailView are looked up but get no Click handler here.
-            btnQueryCond.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).BtnQueryConditonClick);
-            btnRefresh.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).BtnRefreshClick);
+            // A direct cast, not as: an action of another type must fail here, where the error
+            // names the types, and not as a null target in one of the subscriptions below.
+            BTypeSaleArrangeMentPostAction action = (BTypeSaleArrangeMentPostAction)this.Action;
+            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
+            btnRefresh.Click += new System.EventHandler(action.BtnRefreshClick);
             // The list-view button runs DoListBase, while a row double-click runs DoRowDblClick,
             // so the two gestures reach different methods in this form.
-            btnListView.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).DoListBase);
+            btnListView.Click += new System.EventHandler(action.DoListBase);
             // The price, cost, query-by-goods and gift-summary buttons each have a handler of
             // their own.
-            btnPrice.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).btnPriceClick);
+            btnPrice.Click += new System.EventHandler(action.btnPriceClick);
             // A handler of the same name, BtnCostCaculateClick, is also bound in
             // OtherInStockDetailForm, but there it belongs to that form's own action type.
-            BtnCostCaculate.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).BtnCostCaculateClick);
-            btnQueryByPType.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).btnQueryByPTypeClick);
-            btnBGiveGather.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).btnBGiveGatherClick);
+            BtnCostCaculate.Click += new System.EventHandler(action.BtnCostCaculateClick);
+            btnQueryByPType.Click += new System.EventHandler(action.btnQueryByPTypeClick);
+            btnBGiveGather.Click += new System.EventHandler(action.btnBGiveGatherClick);
             // Help is bound to HOnClick here. Sibling forms bind HClick or HOnClick, so each line
             // must match the method on its own action class.
-            btnHelp.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).HOnClick);
-            btnClose.Click += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).BtnCloseClick);
+            btnHelp.Click += new System.EventHandler(action.HOnClick);
+            btnClose.Click += new System.EventHandler(action.BtnCloseClick);
             // The show-all-types checkbox uses CheckedChange, so one handler covers both states.
-            ckbShowAllType.CheckedChange += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).CKBShowAllPtypeOnchange);
+            ckbShowAllType.CheckedChange += new System.EventHandler(action.CKBShowAllPtypeOnchange);
             // The three grid-toolbar events each have a separate handler. DoGridRefresh here is
             // not the same method as BtnRefreshClick on the main toolbar.
-            GridOperation.GridFilterClick += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).DoFilterClick);
-            GridOperation.GridLocateClick += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).DoLocateClick);
-            GridOperation.GridRefreshClick += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).DoGridRefresh);
-            grid.SelectionChanged += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).OnGridSelectionChanged);
+            GridOperation.GridFilterClick += new System.EventHandler(action.DoFilterClick);
+            GridOperation.GridLocateClick += new System.EventHandler(action.DoLocateClick);
+            GridOperation.GridRefreshClick += new System.EventHandler(action.DoGridRefresh);
+            grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
             // Double-clicking a row goes to DoRowDblClick, which is independent of the selection
             // handler on the line above.
-            grid.RowDoubleClick += new System.EventHandler((this.Action as BTypeSaleArrangeMentPostAction).DoRowDblClick);
+            grid.RowDoubleClick += new System.EventHandler(action.DoRowDblClick);
             // DoGetRowNo takes DataGridGetRowNoEventArgs, as the generic EventHandler type of
             // GetRowNo requires.
-            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>((this.Action as BTypeSaleArrangeMentPostAction).DoGetRowNo);
+            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
             // OnQueryDataContext and OnSortChanged must match the QueryDataContextEventHandler and
             // SortChangedEventHandler signatures. A mismatch fails to compile here rather than at
             // run time.
-            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler((this.Action as BTypeSaleArrangeMentPostAction).OnQueryDataContext);
-            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler((this.Action as BTypeSaleArrangeMentPostAction).OnSortChanged);
+            grid.QueryDataContext += new Galbenia.Windows.Controls.DataGrid.QueryDataContextEventHandler(action.OnQueryDataContext);
+            grid.SortChanged += new Galbenia.Windows.Controls.XWGrid.SortChangedEventHandler(action.OnSortChanged);
             // Attaches the grid's context menu "menu_grid" after the handlers.
             this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
             #endregion
